The start room camera tour locks controls and game UI until every stop has been shown, and the player can do nothing to shorten it. Someone who has understood the room, or wants to play, has to wait out every pause. Let a tap cut the current pause short, and let holding a press send the camera quickly back to the player and end the tour. A shortened tour must finish exactly like a full one, including counting as seen, and must not delay the tutorial trigger. Rooms should be able to opt out and show an optional hint. An untouched tour plays as today.

The tour runs on two kinds of timer and nothing else. Engage locks controls with SetControlsActive(false) and schedules MoveToNextNode after startDelay. Each finished tween then schedules WaitFinished after the stop's waitSecs, and only an empty queue reaches the branch that calls SetControlsActive(true). No player input appears anywhere in that chain, so the only way out of the lock is to let every timer expire.

With the defaults that is a noticeable stretch. startDelay is 3 seconds and waitTeleporterSecs is another 3 for each stop that uses it, while the overlay text has a textShowTime of only 1.5. So at such a stop the camera rests for about as long again after the text's stay time is over. That suits a first look, but a player who reads quickly gets nothing from it.

I want two gestures because there are two wishes. A tap means "I have seen this one", so it ends the current pause and the camera moves on. A hold means "let me play", so the rest of the stops are dropped. Making a single tap end everything would be simpler, but an accidental touch would then cost the player the whole introduction, and since the level is stored as seen at the end, the tour would not come back.

To act on a press I have to know what the tour is waiting for. Today that is implicit: either an Invoker call is pending or a tween is running. I make it explicit with a small phase value, set where Engage schedules the first move, where a move starts, where a wait starts and where the tour ends. Inferring it from the tweener's state would be fragile, because a wait and the start delay look the same from there.

A tap during the start delay or a wait cancels the pending call and runs MoveToNextNode at once. Take a stop with a 3 second wait and a tap released 1 second in. Under the present lines the next move starts at 3 seconds regardless; under the new ones it starts at 1. A tap while the camera is travelling does nothing, since travel is already short: 45 units at camSpeed 30 is 1.5 seconds.

A press can straddle two phases. If a finger goes down during travel and comes up just after arrival, treating that as a tap would throw away a stop that has only just appeared. So every phase change disarms the tap, while the hold timer keeps counting. A press must also begin while skipping is possible, so a finger already down when the tour begins does not count. If the application is paused mid-press, the press is forgotten, because its release may never arrive and the time away could look like a hold.

The hold needs more care with the tweener. After the first move, MoveToNextNode always starts from the previous destination, camTweener.to. If I trim the queue in mid-flight and call it, the camera jumps to the stop it was heading for and glides back from there. The tween's from is a Transform rather than a point, so I place an empty anchor object at the tweener's current position, rotation and scale and start from that. Using the tweener's own transform as from would make it chase itself and distort the easing.

The return trip reuses the final queue entry, which is the player, so TweenFinished handles its arrival as it does now and reaches the ordinary ending. I give it a separate speed of 90, so those 45 units take half a second instead of 1.5. The alternative is to clear alternateTarget on the spot, but that leaves the camera to cross the room however it likes, and Engage takes trouble to avoid a jump at the other end of the tour.

There is one trap in that return trip. The present code registers the finished callback after PlayForward. A hold during the start delay finds the camera already at the player, so the distance is about 0 and so is the duration. If the tweener completes such a move inside PlayForward, which it probably can, the callback would never be heard and the controls would stay locked. When the camera is within 0.01 units of the player I therefore end the tour directly. I leave the registration order alone so that normal moves behave as before.

Redirecting a running tween also means removing its registered callback first. Otherwise the old and the new registration could both fire on arrival, and the second would read nodes[0] from an empty list. TweenFinished already removes the delegate for the same reason, and the skip uses the same call.

The ending moves into one method so that both routes share it: the level is stored as seen, controls come back, the camera target is cleared, the tutorial check runs and the scene idle event goes out, in the same order as today. Counting a skipped tour as seen is deliberate. A player who asked to leave should not be asked again on the next load.

Two side effects follow from a shorter tour. An overlay with 1.5 seconds to stay can outlive the stop it describes, so a skip destroys the current one, while an untouched tour never does. I still have to check that TextOverlayBase tolerates being destroyed early. The tutorial collider is also widened to radius 20 on a timer that starts in Engage, probably tuned to a full tour. If the player has shortened the tour and that timer is still running at the end, I widen it then rather than leave them walking about with the small trigger.

For configuration, allowSkip is on by default and can be cleared for a room, and skipHint is an optional object shown only while a skip would do something, so it disappears on the last leg home. I read the primary mouse button because Unity maps the first touch onto it by default. A dialog opened on top of the tour would probably share its taps with this check, which deserves a look in play.

A test already builds this component with three half-second waits and expects the camera's alternateTarget to be the tour's transform; with no press that path keeps its timing and targets. New tests should pin down that a tap during a wait starts the next move, that a tap in travel changes nothing, that a hold from mid-flight begins at the current position and ends at the player, that a hold during the start delay restores controls, and that each of these stores the level as seen exactly once.

@@ -5,7 +5,8 @@
  * toward the head of that queue while the camera follows this object. TweenFinished pops the stop,
  * shows its overlay text and waits its waitSecs before the next move. Controls and game UI stay
  * off meanwhile; once the queue empties, the level is stored as seen, controls return and the
- * intro tutorial may start.
+ * intro tutorial may start. Unless allowSkip is off, a tap cuts the current pause short and
+ * holding a press sends the camera straight back to the player; both end the tour the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	public class StartRoomAnimation : MonoBehaviour {
 
 		/// <summary>
-		/// Seconds between Engage and the first camera move.
+		/// Seconds between Engage and the first camera move, unless the player taps sooner.
 		/// </summary>
 		public float startDelay = 3f;
 		public float waitTeleporterSecs = 3f;
@@ -44,19 +45,37 @@
 		public Transform exitTarget;
 
 		/// <summary>
-		/// Delegate returned by EventUtil.AddDelegate, kept so TweenFinished can remove it before
-		/// the next move registers another one.
+		/// Delegate returned by EventUtil.AddDelegate, kept so TweenFinished or a skip can remove it
+		/// before the next move registers another one.
 		/// </summary>
 		private EventDelegate tweenFinishedDelegate;
 
 		public TweenTransform camTweener;
 		/// <summary>
-		/// Units per second; MoveToNextNode sets duration to distance divided by this, so 60 units
+		/// Units per second; MoveCamera sets duration to distance divided by its speed, so 60 units
 		/// at 30 takes 2 seconds.
 		/// </summary>
 		public float camSpeed = 30f;
 		private TouchJoystick joystick;
 		public float textShowTime = 1.5f;
+
+		/// <summary>
+		/// When off, the tour ignores presses and always plays in full.
+		/// </summary>
+		public bool allowSkip = true;
+		/// <summary>
+		/// A press held this long skips the rest of the tour; one released sooner is a tap.
+		/// </summary>
+		public float skipHoldSecs = 0.8f;
+		/// <summary>
+		/// Units per second for the trip back to the player after a skip; replaces camSpeed there.
+		/// </summary>
+		public float skipCamSpeed = 90f;
+		/// <summary>
+		/// Optional object shown only while a press can shorten the tour. It should be inactive in
+		/// the scene, since nothing hides it when the tour does not play.
+		/// </summary>
+		public GameObject skipHint;
 
 		public GameObject textOverlayPrefab;
 		[Serializable]
@@ -78,6 +97,40 @@
 		bool useAlternateInputHandling = false;
 		CutsceneUI cutsceneUI;
 
+		/// <summary>
+		/// What the tour is busy with; it decides which pending step a skip has to cancel.
+		/// </summary>
+		private enum TourPhase {
+			Idle,
+			StartDelay,
+			Travelling,
+			Waiting
+		}
+
+		private TourPhase phase = TourPhase.Idle;
+
+		/// <summary>
+		/// True while a press that began during the tour is still down.
+		/// </summary>
+		private bool pressActive = false;
+		private float pressSecs = 0f;
+		/// <summary>
+		/// Cleared on every phase change, so a press begun in one phase is no tap in the next.
+		/// </summary>
+		private bool tapArmed = false;
+
+		/// <summary>
+		/// True once a tap or hold has made this tour shorter than its timers.
+		/// </summary>
+		private bool tourShortened = false;
+		private bool colliderScalePending = false;
+
+		/// <summary>
+		/// Marks where the camera was when the tour was skipped, as the tween starts from a Transform.
+		/// </summary>
+		private Transform skipAnchor;
+		private TextOverlayBase currentOverlay;
+
 		public bool checkTutorial;
 		public Transform tutEnter;
 		public Transform tutExit;
@@ -94,6 +147,135 @@
 			} else {
 				CheckEngage ();
 			}
+		}
+
+		private void Update()
+		{
+			if(!allowSkip || !CanSkip()) {
+				pressActive = false;
+				return;
+			}
+
+			// Only a press that starts here counts; a finger already down when the tour begins
+			// does not.
+			if(UnityEngine.Input.GetMouseButtonDown(0)) {
+				pressActive = true;
+				tapArmed = true;
+				pressSecs = 0f;
+				return;
+			}
+			if(!pressActive) {
+				return;
+			}
+
+			if(UnityEngine.Input.GetMouseButton(0)) {
+				pressSecs += UnityEngine.Time.unscaledDeltaTime;
+				if(pressSecs >= skipHoldSecs) {
+					pressActive = false;
+					SkipTour();
+				}
+				return;
+			}
+
+			// Released before skipHoldSecs.
+			pressActive = false;
+			if(tapArmed) {
+				SkipStop();
+			}
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// The release may never arrive and the time away must not count as holding.
+			pressActive = false;
+		}
+
+		/// <summary>
+		/// False outside the tour and on the last leg, when the camera is already heading for the
+		/// player.
+		/// </summary>
+		private bool CanSkip()
+		{
+			return phase != TourPhase.Idle && !(phase == TourPhase.Travelling && nodes.Count == 1);
+		}
+
+		/// <summary>
+		/// Call after nodes is up to date, because the hint depends on how many stops are left.
+		/// </summary>
+		private void EnterPhase(TourPhase next)
+		{
+			phase = next;
+			tapArmed = false;
+			if(skipHint != null) {
+				skipHint.SetActive(allowSkip && CanSkip());
+			}
+		}
+
+		/// <summary>
+		/// Ends the start delay or the current wait at once; a move in progress is left alone.
+		/// </summary>
+		private void SkipStop()
+		{
+			if(phase == TourPhase.Travelling) {
+				return;
+			}
+			tourShortened = true;
+			CancelPendingStep();
+			HideStopText();
+			MoveToNextNode();
+		}
+
+		/// <summary>
+		/// Drops every stop but the last one, the player, and sends the camera there from wherever
+		/// it is now.
+		/// </summary>
+		private void SkipTour()
+		{
+			tourShortened = true;
+			CancelPendingStep();
+			HideStopText();
+			nodes.RemoveRange(0, nodes.Count - 1);
+
+			Transform home = nodes[0].transform;
+			Transform current = camTweener.transform;
+			// During the start delay the camera is still at the player. A move of no length could
+			// finish before its callback is registered, so the tour ends here instead.
+			if((home.position - current.position).magnitude < 0.01f) {
+				camTweener.enabled = false;
+				nodes.Clear();
+				FinishTour();
+				return;
+			}
+
+			skipAnchor = new GameObject("StartRoomSkipAnchor").transform;
+			skipAnchor.position = current.position;
+			skipAnchor.rotation = current.rotation;
+			skipAnchor.localScale = current.localScale;
+			MoveCamera(skipAnchor, home, skipCamSpeed);
+		}
+
+		private void CancelPendingStep()
+		{
+			switch(phase) {
+			case TourPhase.StartDelay:
+				Invoker.CancelInvoke(MoveToNextNode);
+				break;
+			case TourPhase.Travelling:
+				EventUtil.RemoveDelegate(camTweener.onFinished, tweenFinishedDelegate);
+				break;
+			case TourPhase.Waiting:
+				Invoker.CancelInvoke(WaitFinished);
+				break;
+			}
+		}
+
+		private void HideStopText()
+		{
+			// An overlay that has already removed itself compares equal to null here.
+			if(currentOverlay != null) {
+				Destroy(currentOverlay.gameObject);
+			}
+			currentOverlay = null;
 		}
 
 		private void CheckEngage()
@@ -146,6 +328,7 @@
 			Common.ObjectManager.ObjectManagerHub.Instance.CameraControl.alternateTarget = this.transform;
 
 			SetControlsActive(false);
+			EnterPhase(TourPhase.StartDelay);
 			Invoker.Invoke(MoveToNextNode, startDelay);
 
 			if(checkTutorial)
@@ -153,9 +336,10 @@
 				TutorialValues tutorialValues = Common.ObjectManager.ObjectManagerHub.Instance.TutorialManager.pTutorialValues;
 				int introState = (int)tutorialValues.GetValue(TutorialValue.IntroTutorial);
 				// Below 100 the intro tutorial counts as unfinished, and the trigger collider is
-				// widened after tutorialScaleColliderDelay.
+				// widened after tutorialScaleColliderDelay, or when a shortened tour ends sooner.
 				if(introState < 100)
 				{
+					colliderScalePending = true;
 					Invoker.Invoke(ScaleTutorialCollider, tutorialScaleColliderDelay);
 				}
 			}
@@ -163,6 +347,7 @@
 
 		private void ScaleTutorialCollider()
 		{
+			colliderScalePending = false;
 			tutorialScaleCollider.radius = 20f;
 		}
 
@@ -226,17 +411,29 @@
 		{
 			// from is null only on the first move, so the tour starts at the player; later moves
 			// start from the previous destination.
+			Transform from;
 			if(camTweener.from == null) {
 				// if we're passing through the first element
-				camTweener.from = this.GetPlayerObject().transform;
+				from = this.GetPlayerObject().transform;
 			} else {
-				camTweener.from = camTweener.to;
-			}
-			camTweener.to = nodes[0].transform;
-			Vector3 distDiff = camTweener.to.position - camTweener.from.position;
-			// For example 45 units at camSpeed 30 gives 1.5 seconds; a target at the same spot
+				from = camTweener.to;
+			}
+			MoveCamera(from, nodes[0].transform, camSpeed);
+		}
+
+		/// <summary>
+		/// Starts one camera move; TweenFinished runs when it arrives.
+		/// </summary>
+		private void MoveCamera(Transform from, Transform to, float speed)
+		{
+			EnterPhase(TourPhase.Travelling);
+
+			camTweener.from = from;
+			camTweener.to = to;
+			Vector3 distDiff = to.position - from.position;
+			// For example 45 units at speed 30 gives 1.5 seconds; a target at the same spot
 			// gives 0.
-			camTweener.duration = distDiff.magnitude / camSpeed;
+			camTweener.duration = distDiff.magnitude / speed;
 
 			camTweener.ResetToBeginning();
 			camTweener.PlayForward();
@@ -266,24 +463,41 @@
 			}
 			// The stop's waitSecs runs before the next move; an empty queue ends the tour at once.
 			if(nodes.Count > 0) {
+				EnterPhase(TourPhase.Waiting);
 				Invoker.Invoke(WaitFinished, n.waitSecs);
 			} else {
-				// handle end state
-				if(Common.ObjectManager.ObjectManagerHub.Instance.currentActivity.HasDungeon()) {
-					// Recording the level here makes CheckEngage skip the tour on the next load.
-					SettingsUtil.SetSeenLevel(Common.ObjectManager.ObjectManagerHub.Instance.currentActivity.mDungeon.CurrentLevel());
-				}
-
-				SetControlsActive(true);
-				// Clearing the alternate target hands the camera back to its usual target.
-				Common.ObjectManager.ObjectManagerHub.Instance.CameraControl.alternateTarget = null;
-
-				// Start tutorial here
-				CheckForTutorial();
-
-				Logger.Log("Startroom is completed",LoggerCategory.BANNER);
-				Common.EventManagement.Events.Instance.Dispatch (new SceneEvent(SCENE_EVENT_TYPE.SCENE_IDLE, true));
-			}
+				FinishTour();
+			}
+		}
+
+		/// <summary>
+		/// The one way out of the tour, whether it played in full or was cut short.
+		/// </summary>
+		private void FinishTour()
+		{
+			EnterPhase(TourPhase.Idle);
+
+			if(Common.ObjectManager.ObjectManagerHub.Instance.currentActivity.HasDungeon()) {
+				// Recording the level here makes CheckEngage skip the tour on the next load.
+				SettingsUtil.SetSeenLevel(Common.ObjectManager.ObjectManagerHub.Instance.currentActivity.mDungeon.CurrentLevel());
+			}
+
+			SetControlsActive(true);
+			// Clearing the alternate target hands the camera back to its usual target.
+			Common.ObjectManager.ObjectManagerHub.Instance.CameraControl.alternateTarget = null;
+
+			// Start tutorial here
+			CheckForTutorial();
+
+			// The player can already walk, so the wider trigger must not wait for a delay meant
+			// for the full tour.
+			if(tourShortened && colliderScalePending) {
+				Invoker.CancelInvoke(ScaleTutorialCollider);
+				ScaleTutorialCollider();
+			}
+
+			Logger.Log("Startroom is completed",LoggerCategory.BANNER);
+			Common.EventManagement.Events.Instance.Dispatch (new SceneEvent(SCENE_EVENT_TYPE.SCENE_IDLE, true));
 		}
 
 		private void ShowBossGateText()
@@ -340,8 +554,10 @@
 
 		private void ShowText(string text, int offset) {
 			TextOverlayBase t = TextOverlayBase.CreateOverlayWithTopOffset(TextOverlayType.LevelIntro, text, offset);
-			// Every overlay stays for textShowTime rather than its own default.
+			// Every overlay stays for textShowTime rather than its own default, unless a skip
+			// removes it sooner.
 			t.GetComponent<TextOverlayPrototype>().stayDuration = textShowTime;
+			currentOverlay = t;
 		}
 
 		/// <summary>
@@ -394,6 +610,10 @@
 			Invoker.CancelInvoke(WaitFinished);
 			Invoker.CancelInvoke(MoveToNextNode);
 			Invoker.CancelInvoke(ScaleTutorialCollider);
+			// The anchor is not a child of this object, so it has to be removed by hand.
+			if(skipAnchor != null) {
+				Destroy(skipAnchor.gameObject);
+			}
 			Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.Dispatcher.RemoveListener<DialogEvent>(CheckForPreloaderClose);
 			Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.Dispatcher.RemoveListener<DialogEvent>(OnDialogEvent);
 		}
